The two patch-engine tests set the stub-root environment variables for the whole process and never reset them. After each test deletes its temporary folder, the variables still point into it, so any later test in the run sees a deleted sample. Each test should put back whatever values the variables had before it started.

Both `ApplyPatchAsync` tests loop over `Installer.SetUpSample(root)` and call `Environment.SetEnvironmentVariable` for each name and value. Those values point into `root`, which each test removes with `Directory.Delete(root, true)` at its end. Nothing ever resets the variables. Once either test has run, the process keeps variables that name a folder which no longer exists. The process might have had them set or unset before, and in both cases the earlier state is lost. Any later engine created in the same run, in this class or in another that probably relies on the same variables, reads registry and service state from a vanished folder. The outcome then depends on test order.

Wrapping each test body in try/finally would work, but it reindents both tests and repeats the restore code. xUnit already gives me a hook for this. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class is `IDisposable`. So I make the class disposable and add a per-instance list of (name, previous value) pairs. Each loop records `Environment.GetEnvironmentVariable(name)` just before it sets the variable. `Dispose` then writes the recorded values back. The config and logging tests never add to the list, so for them `Dispose` does nothing.

I restore in reverse order. If a name comes up twice, it then ends at the value it had before the first set. When the earlier value was null, `SetEnvironmentVariable(name, null)` removes the variable, which matches the unset state it started from. If `SetUpSample` throws partway, only the variables already recorded are restored. That is exactly the set that was changed. The comment inside the first loop gains a sentence about the recording. The file header only says the variables are process-wide, so it stays true as written.

Take a run where the registry stub variable is unset beforehand. Today, after the first engine test, it still holds a path under that test's deleted temporary folder. With the change, `Dispose` sets it back to null and the variable is gone again. If it held some path P beforehand, it returns to P instead of the dead path.

@@ -16,9 +16,23 @@
 /// <summary>
 /// The public calls that no start of the program reaches, each called on the sample patch and install.
 /// </summary>
-public class PublicCallsTests
+public class PublicCallsTests : IDisposable
 {
     private static readonly string Sample = Path.Combine(Installer.Root, "stubs", "sample");
+
+    // The values the engine tests' variables held before the test set them. xUnit creates a new
+    // instance for every test and disposes it afterwards, so Dispose puts them back and no later
+    // test reads registry or service folders that this test has already deleted.
+    private readonly List<(string Name, string? Value)> previous = [];
+
+    public void Dispose()
+    {
+        // Restoring in reverse order leaves a variable set twice at its very first value.
+        foreach (var (name, value) in Enumerable.Reverse(previous))
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+    }
 
     [Fact]
     public async Task ConfigurationManager_LoadsTheSampleSavesItLoadableAndListsEveryProblemOfAnInvalidFile()
@@ -84,7 +98,9 @@
         foreach (var (name, value) in Installer.SetUpSample(root))
         {
             // These variables are set for the whole process, so the engine created below reads
-            // this test's registry and service folders.
+            // this test's registry and service folders. The earlier value is recorded first so
+            // that Dispose can put it back.
+            previous.Add((name, Environment.GetEnvironmentVariable(name)));
             Environment.SetEnvironmentVariable(name, value);
         }
 
@@ -115,6 +131,7 @@
         var root = Directory.CreateTempSubdirectory().FullName;
         foreach (var (name, value) in Installer.SetUpSample(root))
         {
+            previous.Add((name, Environment.GetEnvironmentVariable(name)));
             Environment.SetEnvironmentVariable(name, value);
         }
         // The edited settings.cfg makes the module fail, as asserted below. With createBackup
